The minor-revision parameter is described inconsistently. It is flagged as readable but not writable, yet its attribute array still gives it an EtherNet/IP write address. That leaves a write path for a value the device only reports. Its U8MinMaxRule constraint also has no explicit bounds, unlike the other byte parameter here, which passes that rule the full byte range. The parameter should be described as a read-only byte: readable at its address, with no write configuration, and checked against explicit 0–255 bounds. The file's comments should say the same.

The method for the minor revision builds the decorator array for a single 8-bit parameter. It opens with DeviceReadableWritableAttribute(true, false), which I read as readable yes, writable no. Two lines later, it configures a CommunicationConfigEthernetIPWriteAttribute with service code 16 at CIPObjectId(105, 1, 104), the same address as the read entry. The array therefore contradicts itself. One attribute says the device does not accept writes to this value, and another tells the communication layer how to write it.

The contradiction matters because the two attributes serve different consumers. The readable/writable flag is probably what the UI and the editing logic consult. The communication attributes are probably what the transaction layer uses to build requests. If anything in the pipeline goes by the presence of a write configuration rather than the flag, it could try to send a Set_Attribute_Single for a revision number. The best case is a rejected request from the device. The worst case is a confusing error shown to the user for a parameter they never meant to touch. A revision number is something the device reports. No tool should hold a recipe for writing it.

The second weakness sits in the constraint. The array attaches ConstraintAttribute(typeof(U8MinMaxRule)) and a ConstantU8DefaultAttribute of 0, but no ConstantRangeAttribute. The method's own summary points this out: the array sets no explicit bounds. Elsewhere in the file, EIP_SelectAcd_1_Attrs uses the very same U8MinMaxRule and pairs it with ConstantRangeAttribute((byte)0, (byte)255). Its summary says plainly that the rule is "given the full byte range" that way. A rule named MinMax probably reads its limits from the range attribute. Without one, it either has nothing to compare against or depends on some implicit fallback that this array never states. Both cases are fragile, and the difference from SelectAcd looks like an omission rather than a design choice.

Both problems share one cause. This array was assembled from the same template as the writable parameters, and the template was not trimmed and completed for a read-only byte. So I treat them as one fix: describe the minor revision as what it is, a read-only byte that is read from one address and validated against the full byte range.

For the write side, I remove the CommunicationConfigEthernetIPWriteAttribute from this array and keep the read attribute at CIPObjectId(105, 1, 104) unchanged. I considered the alternative of flipping the flag to DeviceReadableWritableAttribute(true, true) to match the write entry. That would be the wrong direction. A minor revision is not a setting, and the array already leaves it out of the up/download dataset, since it has no DatasetAffinityAttribute. That omission only makes sense for a value that is never pushed back to the device. The missing DependencyAttribute and the restricted UserLevelValidityAttribute(1) point the same way.

I also considered keeping the write attribute and relying on the flag to block writes. That keeps the contradiction in place and leaves every future reader wondering which attribute wins. Removing the write entry makes the array say one thing.

For the bounds, I add ConstantRangeAttribute((byte)0, (byte)255) directly after the default, in the same position SelectAcd uses relative to its default and constraint. I cast both literals to byte, as SelectAcd does, so the range type matches the 8-bit default and the U8 rule. Plain int literals could end up as a range of a different numeric type than the value being checked. The bounds are the whole byte range, so they exclude nothing a byte can hold. What changes is that the rule now has explicit limits instead of none.

Two examples show the effect. The default value 0, checked by U8MinMaxRule, compares against an unspecified range today. With the change it compares against 0 to 255 and passes, because 0 equals the lower bound. A device-reported revision of 255 likewise sits exactly on the upper bound and passes. A read of the parameter goes through service 14 at CIPObjectId(105, 1, 104) before and after the change. The only difference there is that a write request today has a service 16 configuration at that same address to draw on, and after the change the array offers none.

This is a visible change for callers. Code that fetches the minor revision's attributes and looks for an EtherNet/IP write configuration will no longer find one. Given the readable-only flag, no legitimate path should be looking for it, but the note has to say so. Readers of the value see the same address and service as before.

The file's header comment is now wrong on one point. It claims that in every method the read entry (14) and the write entry (16) carry the same CIPObjectId. That is no longer true for the minor revision, which has only a read entry. I reword it to say that every method has a read entry, that writable parameters also have a write entry at the same CIPObjectId, and that the read-only minor revision has none. The statement about 105 versus 108 as the first id argument stays, because the minor revision still reads at 105.

The summary of the minor-revision method also needs updating. It currently says the array sets no explicit bounds and that both the read and the write entry point at CIPObjectId(105, 1, 104). Both claims become false. The new summary states that the value has only a read entry at that address and that U8MinMaxRule checks it against an explicit 0 to 255 range, like the one SelectAcd passes to the same rule. It keeps the unchanged facts: the readable/writable flag, the one-argument user-level attribute, the absence of dataset affinity and dependency, the default of 0 and the empty help link.

I leave everything else in the array alone: the label resource key, its GUID, the default text "MinorRevision", the user level and the help link. The remaining methods in the file are untouched. They all have matching read and write entries, and all their constraints either use enum validation against a list or already carry explicit ranges.

A test for this should fetch the attributes for the minor revision and assert three things. There is exactly one CommunicationConfigEthernetIPReadAttribute, with service 14 at CIPObjectId(105, 1, 104). There is no CommunicationConfigEthernetIPWriteAttribute. There is a ConstantRangeAttribute whose bounds are the bytes 0 and 255. It should also run U8MinMaxRule against the default 0 and against 255 and expect both to pass.

As a guard for the header's invariant, a second test can iterate over the other methods in this file. For each array that has a write attribute, it should check that the write address equals the read address. That pins down the property the comment now describes and would catch a future copy-paste that points read and write at different places.

@@ -4,10 +4,11 @@
  * parameter its EtherNet/IP read and write address, default value, allowed range or enumeration,
  * validation rule, dependencies on other parameters, dataset affinity, label and help texts, and
  * user-level settings. The methods share no state and do not call one another, and every call
- * allocates a fresh array, so changing a returned array never affects a later call. In every
- * method the read entry (14) and the write entry (16) carry the same CIPObjectId, so each
- * parameter is read from and written to one address; all methods but the last use 105 as the first
- * id argument, and the damping-time method uses 108.
+ * allocates a fresh array, so changing a returned array never affects a later call. Every method
+ * has a read entry (14), and every method for a writable parameter also has a write entry (16)
+ * with the same CIPObjectId, so such a parameter is read from and written to one address. The
+ * read-only minor revision has no write entry. All methods but the last use 105 as the first id
+ * argument, and the damping-time method uses 108.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -37,10 +38,11 @@
         /// DeviceReadableWritableAttribute(true, false) and the one-argument
         /// UserLevelValidityAttribute(1) instead of the two-argument UserLevelAttribute. It has no
         /// DatasetAffinityAttribute and no DependencyAttribute, so this array neither joins it to
-        /// the up/download dataset nor attaches a dependency type. Its default of 0 is checked by
-        /// U8MinMaxRule, but no ConstantRangeAttribute is given, so the array itself sets no
-        /// explicit bounds. Both the read and the write entry point at CIPObjectId(105, 1, 104),
-        /// and the help link is String.Empty.
+        /// the up/download dataset nor attaches a dependency type. Because the device only reports
+        /// this value, the array gives it a read entry at CIPObjectId(105, 1, 104) and no write
+        /// entry. Its default of 0 is checked by U8MinMaxRule against an explicit
+        /// ConstantRangeAttribute from (byte)0 to (byte)255, the same full byte range that
+        /// EIP_SelectAcd_1_Attrs hands to that rule. The help link is String.Empty.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_MinorRevision_1_Attrs()
             => new DataObjectDecoratorAttributeBase[]
@@ -54,16 +56,13 @@
                             105,
                             1,
                             104)),
-                    new CommunicationConfigEthernetIPWriteAttribute(
-                        16,
-                        new CIPObjectId(
-                            105,
-                            1,
-                            104)),
                     new ConstantHelpLinkAttribute(
                         String.Empty),
                     new ConstantU8DefaultAttribute(
                         0),
+                    new ConstantRangeAttribute(
+                        (byte)0,
+                        (byte)255),
                     new ConstraintAttribute(
                         typeof(U8MinMaxRule)),
                     new ConstantLabelAttribute(
